The response pool's lookup spells out all eight response, emotional and stance combinations in one flat switch. The Positive and Negative halves repeat the same four Agitated/Calm × Defensive/Vulnerable pairings word for word. Adding a new emotional or stance value would mean touching every row, and a mismatched row is easy to miss. The null-or-empty test is also written twice, once inverted. The lookup should state the four-way pairing only once and share the emptiness test. Clip selection, warnings and the serialized fields must stay exactly as they are.

Today `GetClipArray` builds a three-element tuple of response, emotional state and stance and matches it against eight explicit arms. Each arm returns one of the eight serialized `AnimationClip[]` fields, and a final `_ => null` covers anything else. The first four arms and the last four differ only in the `ResponseType` and the field prefix. The inner pairing of `EmotionalState.Agitated`/`Calm` with `StanceState.Defensive`/`Vulnerable` is written out twice. That duplication is where a copy-paste slip would hide, such as a Negative arm that points at a positive field or swaps Defensive and Vulnerable. It is also why extending either enum would cost twice the edits.

There is a smaller duplication too. `GetRandomClip` checks `clips == null || clips.Length == 0` to decide whether to warn. `HasClips` checks the logical inverse, `clips != null && clips.Length > 0`. They mean the same thing and should read as the same thing.

My plan is to split the lookup by response first. A private static helper takes the emotional state, the stance and the four arrays for one response type. It matches only the `(emotional, stance)` pair against the four combinations and keeps its own `_ => null` fallback. `GetClipArray` then switches on `response` alone. It passes the four positive fields for `ResponseType.Positive` and the four negative fields for `ResponseType.Negative`, with `_ => null` for any other response value. The four-way pairing then exists once, and each response line shows at a glance which family of fields it hands over, in a fixed Agitated-Defensive, Agitated-Vulnerable, Calm-Defensive, Calm-Vulnerable order. For the emptiness test I add a second small static helper returning `clips == null || clips.Length == 0`. `GetRandomClip` uses it directly and `HasClips` uses its negation.

The code itself suggests some alternatives, and I am rejecting them. Grouping the four arrays per response into a serializable struct would be neater. However, it renames the serialized fields, and every existing pool asset would lose its assigned clips. Those field names are stored data, so they stay. A dictionary keyed by the tuple would need lazy building and invalidation when the asset changes in the editor, which is more machinery than a lookup this small deserves. Having `GetRandomClip` call `HasClips` would fetch the array twice and still need it afterwards, so a shared predicate is the cleaner merge.

Behaviour must not move. `CharacterAnimationConfig` calls `responsePool.GetRandomClip(response, emotional, stance)` and expects the same clip or null. Take (Negative, Calm, Vulnerable). Today the eighth arm returns `negativeCalmVulnerable`. Under the new lookup the Negative branch hands the negative fields to the helper, whose `(Calm, Vulnerable)` arm returns its sixth parameter, which is `negativeCalmVulnerable`. If that array holds three clips, `Random.Range(0, 3)` picks among them exactly as before.

Now take an out-of-range value such as `(EmotionalState)7` with Positive and Defensive. Today no arm matches and `_ => null` yields null. `GetRandomClip` then logs "No response animations found for Positive/7/Defensive" and returns null. Now the Positive branch reaches the helper, the helper's `_ => null` fires, and the same warning text and null follow. An undefined `ResponseType` still falls to the outer `_ => null`.

The remaining edge cases behave the same. A field that is null or has length zero still counts as empty in both `GetRandomClip` and `HasClips`, because the shared predicate is exactly the original condition. The public signatures of `GetRandomClip`, `GetClipArray` and `HasClips` do not change. Nothing outside this class needs updating, and callers such as `CharacterAnimationConfig` should compile untouched. I put the helpers under their own section banner after the public methods, matching the existing banner comments. The class summary and method summaries stay accurate.

A test should pin down the mapping across all eight combinations. It should fill each field with a distinct one-clip array and assert that `GetClipArray` returns that same array reference for each tuple, which catches any swapped parameter order in the helper call. It should also cover undefined enum values for each of the three arguments returning null, and `HasClips` agreeing with emptiness for null, empty and populated arrays.

@@ -57,7 +57,7 @@
         {
             AnimationClip[] clips = GetClipArray(response, emotional, stance);
 
-            if (clips == null || clips.Length == 0)
+            if (IsNullOrEmpty(clips))
             {
                 Debug.LogWarning($"No response animations found for {response}/{emotional}/{stance}");
                 return null;
@@ -71,17 +71,15 @@
         /// </summary>
         public AnimationClip[] GetClipArray(ResponseType response, EmotionalState emotional, StanceState stance)
         {
-            return (response, emotional, stance) switch
+            return response switch
             {
-                (ResponseType.Positive, EmotionalState.Agitated, StanceState.Defensive) => positiveAgitatedDefensive,
-                (ResponseType.Positive, EmotionalState.Agitated, StanceState.Vulnerable) => positiveAgitatedVulnerable,
-                (ResponseType.Positive, EmotionalState.Calm, StanceState.Defensive) => positiveCalmDefensive,
-                (ResponseType.Positive, EmotionalState.Calm, StanceState.Vulnerable) => positiveCalmVulnerable,
+                ResponseType.Positive => SelectByState(emotional, stance,
+                    positiveAgitatedDefensive, positiveAgitatedVulnerable,
+                    positiveCalmDefensive, positiveCalmVulnerable),
 
-                (ResponseType.Negative, EmotionalState.Agitated, StanceState.Defensive) => negativeAgitatedDefensive,
-                (ResponseType.Negative, EmotionalState.Agitated, StanceState.Vulnerable) => negativeAgitatedVulnerable,
-                (ResponseType.Negative, EmotionalState.Calm, StanceState.Defensive) => negativeCalmDefensive,
-                (ResponseType.Negative, EmotionalState.Calm, StanceState.Vulnerable) => negativeCalmVulnerable,
+                ResponseType.Negative => SelectByState(emotional, stance,
+                    negativeAgitatedDefensive, negativeAgitatedVulnerable,
+                    negativeCalmDefensive, negativeCalmVulnerable),
 
                 _ => null
             };
@@ -93,7 +91,37 @@
         public bool HasClips(ResponseType response, EmotionalState emotional, StanceState stance)
         {
             AnimationClip[] clips = GetClipArray(response, emotional, stance);
-            return clips != null && clips.Length > 0;
+            return !IsNullOrEmpty(clips);
+        }
+
+        // ========================================
+        // PRIVATE HELPERS
+        // ========================================
+
+        /// <summary>
+        /// Pick one of the four Agitated/Calm × Defensive/Vulnerable arrays for a single response type.
+        /// </summary>
+        private static AnimationClip[] SelectByState(
+            EmotionalState emotional,
+            StanceState stance,
+            AnimationClip[] agitatedDefensive,
+            AnimationClip[] agitatedVulnerable,
+            AnimationClip[] calmDefensive,
+            AnimationClip[] calmVulnerable)
+        {
+            return (emotional, stance) switch
+            {
+                (EmotionalState.Agitated, StanceState.Defensive) => agitatedDefensive,
+                (EmotionalState.Agitated, StanceState.Vulnerable) => agitatedVulnerable,
+                (EmotionalState.Calm, StanceState.Defensive) => calmDefensive,
+                (EmotionalState.Calm, StanceState.Vulnerable) => calmVulnerable,
+                _ => null
+            };
+        }
+
+        private static bool IsNullOrEmpty(AnimationClip[] clips)
+        {
+            return clips == null || clips.Length == 0;
         }
     }
 }
